When a thread is interrupted while adding to the read queue, the packet is silently thrown away, and the caller cannot tell. This can happen even when the queue has room. Likewise, removing the first packet can hand back null while packets are ready.

An interruption must never cost a packet. An add should end only once its packet is queued, even if that means waiting on through interruptions, and the thread should still be marked as interrupted afterwards. Removal should return a packet that is already there, and give null only when an interruption ends a wait on an empty queue.

The fault sits in how `add` treats an interruption. It makes one call to `queue.put(packet)`, and if that throws `InterruptedException` the handler prints the stack trace and the method returns normally. The comment beside the call even admits that the packet is not queued in that case. Since `add` returns void and throws nothing, the caller has no sign that anything went missing. `NConnection` calls `readPacketQueue.add(packet)` as a plain statement, so a packet lost there is lost for good.

It is worse than the header comment suggests, because it speaks of an interruption during a wait. `LinkedBlockingQueue.put` takes its lock interruptibly, so it throws as soon as it is entered with the thread's interrupt status set, whether or not there is space. Say the queue holds 3 packets and a thread with a pending interruption calls `add`. Under the present lines `put` throws, a trace is printed, `add` returns and the size is still 3. Nothing was full and nothing needed to wait, yet the packet is gone.

The first step is therefore to try `offer`, which never waits and pays no attention to the interrupt status. In the example above it succeeds at once, the size becomes 4, no trace is printed and the thread's status stays set for whoever wants to look at it. `offer` rejects a null packet with the same exception as `put`, so that case does not shift. Only when `offer` reports a full queue is there any reason to block.

For the full queue I want a loop around `put` that ends only when the packet is in. Take 1000 packets queued and a thread waiting in `add` when it is interrupted. Today the wait ends, the trace is printed and the queue carries on without that packet. With the loop, the trace is still printed, the thread goes back to waiting, and when a consumer takes one packet the count drops to 999 and returns to 1000 with the new packet at the end. A second interruption during the same wait is printed too and handled the same way.

The interruption itself must not vanish either. Throwing `InterruptedException` clears the thread's status, and the present handler never puts it back. I remember that it happened and call `Thread.currentThread().interrupt()` once the packet is queued. Doing it inside the loop would be wrong: the next `put` would throw immediately, and the thread would spin and print even after space appeared. This is also why the `offer` attempt matters, because with the status left set, every later `add` through `put` alone would print a trace even with plenty of room.

I considered letting `add` throw or return a boolean so that callers could retry. That pushes the same loop onto every caller, and a caller that ignores the result would still lose packets. Keeping the guarantee in the queue leaves the signature alone. The cost is that interrupting a thread stuck in `add` no longer releases it; it stays until a packet is removed or `clearQueue` makes space. If some shutdown path relies on interrupting a blocked producer, that still has to be checked, though for a packet buffer I think waiting is the right default.

`removeFirst` has a milder form of the same problem. It starts from a null packet and goes straight to the blocking wait, which also throws on entry when an interruption is pending. With 3 packets queued and the status set, it returns null although a packet is ready. Nothing is lost, but the answer is misleading. Calling `poll` first returns the oldest packet in that situation and leaves 2 behind, with the status untouched. Only an empty queue falls through to the wait.

I deliberately do not make `removeFirst` wait on through interruptions. Its comment tells callers they can receive null, and a consumer probably uses that to wake up or stop. I also leave the status cleared in that one case, as it is today. If it were set again, a caller that simply loops on null would fail each wait at once and burn through an empty queue, printing every time. The comment beside the return should state that reason, and the header comment needs new wording, since "printed and then ignored" describes neither method properly.

A test should pin four cases: adding with the status set and space available, where the size grows and the status remains; interrupting an `add` blocked on a full queue, then removing one packet and finding the new one last, with the adding thread still marked interrupted; removing with the status set from a queue that holds packets; and interrupting a removal on an empty queue, which still yields null.

@@ -1,7 +1,8 @@
 /*
  * Buffers packets first in, first out, holding at most 1000. Callers of add wait while it is full,
- * and callers of removeFirst wait while it is empty. An interruption during either wait is printed
- * and then ignored.
+ * and callers of removeFirst wait while it is empty. An interruption matters only to a call that
+ * has to wait. A waiting add prints it, keeps waiting until the packet is queued and then sets the
+ * interrupt status of the thread again. A waiting removeFirst prints it and returns null.
  */
 using System.Runtime.CompilerServices;
 using com.telnenix.util;
@@ -36,15 +37,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void add(TelnenixPacket packet)
 		{
-			try
+			// offer never waits, so a pending interruption cannot keep the packet out while there is space.
+			if (!this.queue.offer(packet))
 			{
-				// Blocks until space frees up; if interrupted, the packet is not queued.
-				this.queue.put(packet);
-			}
-			catch (InterruptedException ex)
-			{
-				InterruptedException interrupted = ByteCodeHelper.MapException<InterruptedException>(ex, ByteCodeHelper.MapFlags.NoRemapping);
-				Throwable.instancehelper_printStackTrace(interrupted);
+				this.putUninterruptibly(packet);
 			}
 		}
 
@@ -60,7 +56,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual TelnenixPacket removeFirst()
 		{
-			TelnenixPacket packet = null;
+			// poll never waits, so a packet that is already here is returned despite a pending interruption.
+			TelnenixPacket packet = (TelnenixPacket) this.queue.poll();
+			if (packet != null)
+			{
+				return packet;
+			}
 			try
 			{
 				// Blocks until a packet is available.
@@ -71,7 +72,8 @@
 				InterruptedException interrupted = ByteCodeHelper.MapException<InterruptedException>(ex, ByteCodeHelper.MapFlags.NoRemapping);
 				StringOut.printException(interrupted);
 			}
-			// Null only when the wait was interrupted, so callers can receive null.
+			// Null only when the queue was empty and the wait was interrupted, so callers can receive null.
+			// The interrupt status stays cleared: a caller that loops on null would otherwise spin.
 			return packet;
 		}
 
@@ -82,5 +84,32 @@
 		{
 			this.queue.clear();
 		}
+
+		// Waits for space until the packet is queued, however often the thread is interrupted.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void putUninterruptibly(TelnenixPacket packet)
+		{
+			bool queued = false;
+			bool wasInterrupted = false;
+			while (!queued)
+			{
+				try
+				{
+					this.queue.put(packet);
+					queued = true;
+				}
+				catch (InterruptedException ex)
+				{
+					InterruptedException interrupted = ByteCodeHelper.MapException<InterruptedException>(ex, ByteCodeHelper.MapFlags.NoRemapping);
+					Throwable.instancehelper_printStackTrace(interrupted);
+					wasInterrupted = true;
+				}
+			}
+			// Only after the loop: with the status set, put would throw again at once.
+			if (wasInterrupted)
+			{
+				Thread.currentThread().interrupt();
+			}
+		}
 	}
 }
